Prepending older bars with InsertRangeToBegin moves every bar already stored, on every call, even when the chunk has plenty of free space. Loading history backwards page by page therefore costs more with each page, in proportion to what is already held. Make repeated prepends cost roughly the size of the page, with the stored bars moved only now and then. Bar order, indexes, times, notifications and enumeration must stay as they are, and so must the first fill of an empty collection. It is acceptable that, after prepends, appending enlarges the capacity somewhat earlier than today.

InsertRangeToBegin treats slot 0 of the chunk as the fixed home of bar 0. To put anything in front, it copies all oldSize bars to the right by insertCount and then writes the inserted bars into the hole at the start. That happens whether or not a larger chunk is needed: the resize test only decides whether the destination is a new chunk or the same one.

The cost is therefore tied to what is stored and not to what arrives. Someone who loads history in equal pages pays for one page, then two, then three, so the total work grows with the square of the number of pages. The doubling of capacity does not help here, because all the free space it creates ends up behind the newest bar, where a prepend cannot use it.

The cause is the assumption that index and slot are the same number. If bar 0 may sit in a later slot, the slots before it can absorb older bars directly. I introduce firstSlot for that: bar i lives in slot firstSlot + i, and lastIndex keeps its meaning as the index of the newest bar, so everything that reasons in indexes is unaffected.

A prepend then has two cases. If insertCount is at most firstSlot, I lower firstSlot by insertCount and copy only the inserted bars. If not, a helper first moves the stored bars far enough right, taking a new chunk only when the new size exceeds the capacity, with the same size formula as now. It leaves half of the remaining free slots in front, so the next few pages find room waiting.

Take a capacity and default capacity of 100, with 90 bars stored, and prepend 20, then 20 again. Today the first call takes a chunk of 210, copies 90 bars to slot 20 and writes 20. The second fits, yet still copies 110 bars to slot 20 before writing 20. With the new lines the first call also takes 210; 100 slots are spare, 50 of them go in front, the 90 bars land in slots 70 to 159 and the inserted ones in 50 to 69. The second call lowers firstSlot from 50 to 30 and writes 20 bars, nothing else.

Continuing the same run, a third page of 20 leaves firstSlot at 10. The fourth does not fit in front, but 170 bars still fit in 210 slots, so the 150 stored bars move once within the chunk from slot 10 to slot 40, and after the write firstSlot is 20. So a move still happens now and then, but it buys space for later calls instead of being spent on one.

The move inside the same chunk deserves care because source and destination overlap. The present code already copies a chunk onto itself to the right, so I rely on nothing new as long as I only ever move right. That holds: the helper runs only when insertCount is greater than firstSlot, and the destination is at least insertCount, so it always lies beyond the current start. I deliberately do not slide bars left anywhere, since that would ask CopyTo for an overlap in a direction this code does not use today.

That choice shapes Add. When the slot after the newest bar is past the end, Add doubles the chunk as it does now, even if there are free slots in front. Reclaiming those slots would need the left move I want to avoid, and would throw away headroom that the next history page probably wants. The bars keep their slots in the new chunk, so the copy starts at firstSlot on both sides. Its length is lastIndex, which after the increment equals the number of bars held before the append; with firstSlot at 0 that is the same cap bars as today.

The price is that capacity can grow sooner. With capacity 100 and 60 bars, prepending 20 leaves the bars in slots 10 to 89. Ten appends fill slot 99, and the next one doubles the chunk to 200 while holding 90 bars, where today doubling waits until 100 bars are stored. I accept that, because it occurs only after a prepend in front of existing bars and the extra room is bounded by half of what was free at the last move.

A first fill should not pay this price. The connector code creates a fresh collection and immediately inserts a loaded range with a count of 0, and nothing there suggests that more history will follow. So when the collection is empty, the helper reserves nothing extra, firstSlot ends at 0 and the bars sit exactly where they do now. Collections that only receive Add calls also keep firstSlot at 0 throughout and grow at the same points as before.

I want an empty collection always to start at slot 0. Clear therefore resets firstSlot along with lastIndex, which also gives the full chunk back after a time frame change. The other way to become empty is the zero-volume branch in Add, which decrements lastIndex; if that reaches -1, firstSlot has to go back to 0 as well. Otherwise a read of Last on an empty collection would quietly hit a free slot in front of the data instead of slot -1 as it does now.

Every direct read of the chunk has to add the offset: Last, the indexer, TimeFrom, TimeTo, the binary search in GetBarIndex, the enumerator and the previous bar passed to OnNewBar. Bounds stay expressed in indexes, so the indexer still yields default(Bar) outside 0 to lastIndex. Missing one of these would be the likeliest mistake, and it would stay hidden until a prepend leaves firstSlot above 0, which is why tests need that state.

I considered a circular layout, which would use free slots at both ends. It would split the data across the wrap point, so every bulk copy could become two and every read would need a wrap calculation. A plain offset keeps the bars contiguous and costs one addition per read, which suits this code much better. One thing still to check is how a chunk counts its version during CopyTo, since a cheap prepend now makes one copy where there were two; the inserted bars are still written through the same call, so a change is probably still registered.

Tests should prepend several pages onto existing bars and compare the whole sequence with a simple list after each call, through the indexer, enumeration, TimeFrom, TimeTo and GetBarIndex. They should cover a page that fits in front, one that forces a move within the chunk and one that forces a larger chunk. Further cases should append past the end while firstSlot is above 0, checking the previous bar handed to OnNewBar, and should call Clear after a prepend and then add again. A single large insert into an empty collection should give the same capacity as today.

@@ -41,6 +41,12 @@
         /// </summary>
         private int lastIndex;
         /// <summary>
+        /// Slot of barChunk that holds bar 0, so bar i is in slot firstSlot + i. The slots before it
+        /// are free and take older bars without moving the stored ones. Always 0 when the collection
+        /// is empty.
+        /// </summary>
+        private int firstSlot;
+        /// <summary>
         /// Also used as extra headroom when InsertRangeToBegin has to grow.
         /// </summary>
         private readonly int defaultCapacity;
@@ -90,7 +96,7 @@
         {
             get
             {
-                return barChunk[lastIndex];
+                return barChunk[firstSlot + lastIndex];
             }
         }
 
@@ -99,13 +105,13 @@
             get
             {
                 // Out-of-range indexes yield default(Bar) instead of throwing.
-                return (index < 0 || index > lastIndex) ? default(Bar) : barChunk[index];
-            }
-        }
-
-        /// <summary>
-        /// Prepends bars: existing bars shift right by insertCount, then the inserted ones fill slots
-        /// 0..insertCount-1. The old chunk is disposed only when a new one was taken.
+                return (index < 0 || index > lastIndex) ? default(Bar) : barChunk[firstSlot + index];
+            }
+        }
+
+        /// <summary>
+        /// Prepends bars. While the free slots before bar 0 can take them, only the inserted bars are
+        /// written; otherwise the existing bars are moved first to make room, see ReserveFront.
         /// </summary>
         public void InsertRangeToBegin(ConcurrentArraySegment<Bar>.ArrayChunkWrapper barsToInsert, int count = 0)
         {
@@ -113,11 +119,29 @@
                 return;
             if (count > 0 && barsToInsert.Length < count)
                 throw new ArgumentOutOfRangeException("count");
+            // A count of 0 means take the whole of barsToInsert.
+            int insertCount = count > 0 ? count : barsToInsert.Length;
+            if (insertCount > firstSlot)
+            {
+                ReserveFront(insertCount);
+            }
+
+            // Example: with bar 0 in slot 50, 20 bars go to slots 30..49 and nothing else moves.
+            firstSlot -= insertCount;
+            ConcurrentArraySegment<Bar>.ArrayChunkWrapper.CopyTo(barsToInsert, barChunk, 0, firstSlot, insertCount);
+            lastIndex += insertCount;
+        }
+
+        /// <summary>
+        /// Moves the stored bars right so that at least slotCount slots are free before bar 0. Must
+        /// be called only when slotCount is greater than firstSlot, so bars never move left. The old
+        /// chunk is disposed only when a new one was taken.
+        /// </summary>
+        private void ReserveFront(int slotCount)
+        {
             int oldSize = Count;
             int cap = Capacity;
-            // A count of 0 means take the whole of barsToInsert.
-            int insertCount = count > 0 ? count : barsToInsert.Length;
-            int newSize = oldSize + insertCount;
+            int newSize = oldSize + slotCount;
             bool isResize = newSize > cap;
             ConcurrentArraySegment<Bar>.ArrayChunkWrapper newArray = barChunk;
 
@@ -129,16 +153,17 @@
                 newArray = ConcurrentArraySegmentManager<Bar>.Instance.GetArrayChunk(newCapacity);
             }
 
-            // 1. copy old to temp
-            ConcurrentArraySegment<Bar>.ArrayChunkWrapper.CopyTo(barChunk, newArray, 0, insertCount, oldSize);
-            // 2. copy new to old
-            ConcurrentArraySegment<Bar>.ArrayChunkWrapper.CopyTo(barsToInsert, newArray, 0, 0, insertCount);
-            lastIndex += insertCount;
+            // Half of the slots left over stay in front for later calls. The first fill of an empty
+            // collection keeps them all at the end, for appended bars.
+            int spareSlots = oldSize > 0 ? (newArray.Length - newSize) / 2 : 0;
+            int newFirstSlot = spareSlots + slotCount;
+            ConcurrentArraySegment<Bar>.ArrayChunkWrapper.CopyTo(barChunk, newArray, firstSlot, newFirstSlot, oldSize);
             if (isResize)
             {
                 barChunk.Dispose();
             }
             barChunk = newArray;
+            firstSlot = newFirstSlot;
         }
 
         public void Add(Bar bar)
@@ -163,12 +188,17 @@
             // 0.
             if (newBar.Volume > 0)
             {
-                barChunk[lastIndex] = newBar;
+                barChunk[firstSlot + lastIndex] = newBar;
             }
             else
             {
                 //When empty timebar occures.
                 lastIndex--;
+                // An empty collection always starts over at slot 0.
+                if (lastIndex < 0)
+                {
+                    firstSlot = 0;
+                }
             }
 
 
@@ -183,20 +213,22 @@
                 if (cachedBarFrame.IsNew)
                 {
                     int cap = Capacity;
-                    // When full, doubles into a new pooled chunk, copies every existing bar and
-                    // disposes the old chunk before writing the new bar.
-                    if (++lastIndex >= cap)
+                    // When no slot is left at the end, doubles into a new pooled chunk, copies every
+                    // existing bar to the same slot there and disposes the old chunk before writing
+                    // the new bar. Free slots in front are kept for InsertRangeToBegin.
+                    if (firstSlot + ++lastIndex >= cap)
                     {
                         ConcurrentArraySegment<Bar>.ArrayChunkWrapper newChunk =
                             ConcurrentArraySegmentManager<Bar>.Instance.GetArrayChunk(cap * 2);
-                        ConcurrentArraySegment<Bar>.ArrayChunkWrapper.CopyTo(barChunk, newChunk, 0, 0, cap);
+                        // lastIndex is already advanced, so it equals the number of existing bars.
+                        ConcurrentArraySegment<Bar>.ArrayChunkWrapper.CopyTo(barChunk, newChunk, firstSlot, firstSlot, lastIndex);
                         barChunk.Dispose();
                         barChunk = newChunk;
                     }
-                    barChunk[lastIndex] = cachedBar;
+                    barChunk[firstSlot + lastIndex] = cachedBar;
                     if (OnNewBar != null)
                     {
-                        OnNewBar(cachedBar, lastIndex > 0 ? barChunk[lastIndex - 1] : (Bar?)null);
+                        OnNewBar(cachedBar, lastIndex > 0 ? barChunk[firstSlot + lastIndex - 1] : (Bar?)null);
                     }
                 }
                 else if (OnNewBar != null)
@@ -209,13 +241,14 @@
         public void Clear()
         {
             lastIndex = -1;
+            firstSlot = 0;
         }
 
         public DateTime TimeFrom
         {
             get
             {
-                return (lastIndex < 0) ? EmptyDatetime : barChunk[0].TimeClose;
+                return (lastIndex < 0) ? EmptyDatetime : barChunk[firstSlot].TimeClose;
             }
         }
 
@@ -223,7 +256,7 @@
         {
             get
             {
-                return (lastIndex < 0) ? EmptyDatetime : barChunk[lastIndex].TimeClose;
+                return (lastIndex < 0) ? EmptyDatetime : barChunk[firstSlot + lastIndex].TimeClose;
             }
         }
 
@@ -246,7 +279,7 @@
                 while (start < end)
                 {
                     int mid = (end + start) / 2;
-                    if (barChunk[mid].TimeClose < time)
+                    if (barChunk[firstSlot + mid].TimeClose < time)
                     {
                         start = mid + 1;
                     }
@@ -293,7 +326,7 @@
         {
             for (int i = 0; i <= lastIndex; i++)
             {
-                yield return barChunk[i];
+                yield return barChunk[firstSlot + i];
             }
         }
 
